The helper that answers modal dialogs in the panel tests promises that after 20 s every dialog is closed and the test fails instead of hanging. That does not hold. A dialog whose default button leaves it open, or one the test's own handler takes without closing, stays up forever. A dialog that is closed at the limit leaves no trace, so the test may even pass. Reaching the limit should always close what is open and fail the test, saying which dialog it was. A test should be able to choose its own limit, with 20 s remaining the default.

AnswerDialogs runs an action while a timer looks at the open modal forms every 100 ms. Its comment makes a promise about the limit: after 20 s every modal dialog is closed, so the test fails instead of hanging. I read the tick body against that promise, and neither half of it is kept in every case.

The closing half fails because the time check comes last. The handler is asked first, and if it returns true the loop moves on without looking at the clock. Then comes the default button: if AcceptButton is set, it is clicked, and dialog.Close() sits in the else branch behind it. So the forced close is only reached by a dialog that the handler declines and that has no default button at all. Anything else can outlive the limit.

Take a form titled "stays open" whose AcceptButton is a plain Button with no DialogResult. Under the present lines each tick adds an entry to _messages and calls PerformClick, the form stays up, and this goes on at 21 s just as at 1 s. ShowDialog never returns, so the action never returns either. With the new order, the first ticks still click the button, but the first tick at or after the limit goes straight to Close, ShowDialog returns, and the helper fails with a text containing Form 'stays open'.

The failing half has a different cause. When the present code does reach dialog.Close(), it records nothing, and after the finally block the method simply ends. Take a form titled "no button" without a default button: today it is closed at 20 s, the action returns, and AnswerDialogs returns as if all were well. Whether the test then fails depends on what it asserts afterwards, and if it does fail, the message probably talks about a missing text or value and not about the dialog that was stuck. After the change the same form yields an assertion failure naming it.

So I put the limit check first in the loop, ahead of the handler, the FormMessage exception and the default button. Once the time is up, nothing else gets a say. That also simplifies the FormMessage line, which no longer needs its own comparison with end: before the limit it is always left for the panel to close, and after the limit the loop never gets that far. Adding a second time check to each branch would work too, but it would spread one rule over three places, and that is how the gap arose.

The dialogs closed by force go into a list local to the call, described by type name, title and label texts. The label texts are already joined for _messages, so I move that expression into a small helper and use it for both. I do not put the forced ones into _messages, because that list holds the boxes that were answered, and a stuck dialog appearing there could satisfy an Assert.Contains meant for a real answer. The description is taken before Close, while the form is certainly still intact.

The assertion belongs after the finally block, not in the tick. Thrown from a timer tick, it would travel through the message loop of the very dialog being closed, and I would not rely on how that arrives at the test. After the action has returned, it is an ordinary failure on the test's own stack. If the action itself throws, that exception still comes through first, which is right since it is closer to the cause. A dialog could in principle be seen by two ticks before it is gone, so the message lists distinct descriptions only.

One consequence is stricter than before. A box with a default button that first appears after the limit is answered today and would now be closed and reported. That is what the comment says already, and a test with a longer job can ask for more time. For this the limit becomes an optional last parameter in seconds, defaulting to 20, so calls that pass only an action, or an action and a handler, compile and keep their limit.

The parameter is also what makes the limit testable, since nobody wants a test that sits for 20 s. Three cases seem worth pinning with a 2 s limit: a form with no default button, a form whose default button leaves it open, and a form whose handler always returns true. Each must come back at all, and each must fail with the form's title in the text. In the second I also check that _messages is not empty, which shows that the button was tried before the limit. In the third _messages must be empty, since a form taken by the handler is never answered by the helper.

These tests need only plain forms, so they say nothing about the panels or the reader. They catch the assertion through its base type, XunitException, because the exact class behind a failed Assert.True is of no interest here. If the limit were ever moved behind one of the other branches again, the second or third test would hang, which is blunt but hard to overlook.

@@ -96,31 +96,40 @@
             }
         }
 
+        private static string LabelTexts(Form dialog)
+        {
+            return string.Join(" ", AllControls(dialog).OfType<Label>().Select(l => l.Text));
+        }
+
         /// <summary>
         /// Runs the action on the modal dialogs that open while the action runs: a dialog the
         /// handler takes is given to it, any other box is recorded and closed with its default
-        /// button. After 20 s every modal dialog is closed, so the test fails instead of hanging.
+        /// button. After the given seconds every modal dialog is closed, whoever took it before,
+        /// and the test fails with the names of these dialogs instead of hanging.
         /// </summary>
-        private void AnswerDialogs(Action action, Func<Form, bool> handler = null)
-        {
-            DateTime end = DateTime.Now.AddSeconds(20);
+        private void AnswerDialogs(Action action, Func<Form, bool> handler = null, int seconds = 20)
+        {
+            List<string> unanswered = new List<string>();
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                 {
+                    if (DateTime.Now >= end)
+                    {
+                        unanswered.Add(dialog.GetType().Name + " '" + dialog.Text + "' " + LabelTexts(dialog));
+                        dialog.Close();
+                        continue;
+                    }
                     if (handler != null && handler(dialog))
                         continue;
-                    if (dialog is FormMessage && DateTime.Now < end)
+                    if (dialog is FormMessage)
                         continue; // closed by the panel when its transfer ends
                     if (dialog.AcceptButton != null)
                     {
-                        _messages.Add(string.Join(" ", AllControls(dialog).OfType<Label>().Select(l => l.Text)));
+                        _messages.Add(LabelTexts(dialog));
                         dialog.AcceptButton.PerformClick();
-                    }
-                    else if (DateTime.Now >= end)
-                    {
-                        dialog.Close();
                     }
                 }
             };
@@ -134,6 +143,7 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            Assert.True(unanswered.Count == 0, "Dialogs still open after " + seconds + " s: " + string.Join("; ", unanswered.Distinct()));
         }
 
         /// <summary>Types text into a cell of the grid as the user does and ends the edit</summary>
@@ -155,7 +165,41 @@
             Assert.NotNull(result);
             return result.Text;
         }
+
+        /// <summary>Shows the dialog under a limit of 2 s and returns the text AnswerDialogs fails with</summary>
+        private string FailureAtLimit(Form dialog, Func<Form, bool> handler = null)
+        {
+            return Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AnswerDialogs(() => dialog.ShowDialog(), handler, 2)).Message;
+        }
         #endregion
+
+        [Fact]
+        public void DialogWithoutDefaultButton_IsClosedAtLimitAndNamed()
+        {
+            using (Form dialog = new Form { Text = "no button" })
+                Assert.Contains("Form 'no button'", FailureAtLimit(dialog));
+        }
+
+        [Fact]
+        public void DialogItsDefaultButtonLeavesOpen_IsClosedAtLimitAndNamed()
+        {
+            using (Form dialog = new Form { Text = "stays open" })
+            {
+                Button button = new Button(); // no DialogResult, so a click does not close the form
+                dialog.Controls.Add(button);
+                dialog.AcceptButton = button;
+                Assert.Contains("Form 'stays open'", FailureAtLimit(dialog));
+                Assert.NotEmpty(_messages);
+            }
+        }
+
+        [Fact]
+        public void DialogTakenByHandlerButNotClosed_IsClosedAtLimitAndNamed()
+        {
+            using (Form dialog = new Form { Text = "taken" })
+                Assert.Contains("Form 'taken'", FailureAtLimit(dialog, taken => true));
+            Assert.Empty(_messages);
+        }
 
         [Fact]
         public void SymbologySwitchedOnInGrid_IsOnInNextDump()
